The PIN explanation screen works out the shipping provider's portal address from scratch every time it is asked whether there is one, and again after the user confirms opening it. Each pass rebuilds the same address, and for a malformed address it also throws, catches and logs a warning. This sits behind property reads and a button tap, so it should be cheap. The address should be settled once for each deliverer handed to the screen and reused. A malformed address should then normally be warned about once per deliverer, not on every read. Which action runs must not change.

HasUrlToShippingProvider looks like a plain property but calls MapShippingProviderNameToUri on every read and only compares the result with null. The Uri that was built is thrown away. OpenShippingProviderPortal then calls the same method again in its Select, after the confirmation, to get the address it opens. The command's choice between sharing and opening probably reads the property too, as does the button label, so one visit to the screen likely repeats the lookup several times for one deliverer.

The failing case is the expensive one. When the address text is malformed, MapShippingProviderNameToUri catches a UriFormatException, writes a warning and returns null. The comment on the property admits that this happens on each read. Throwing and catching an exception costs far more than a comparison, and the repeated warnings say nothing new, because the provider name and the address text are normally the same as on the read before.

The input that decides the result arrives in Prepare, so that is where the lookup belongs. I give the view model a Lazy<Uri> created there, wrapping the existing mapping call. I prefer this to resolving the Uri directly in Prepare, because a direct call would read ShippingProviderName at once, and a null parameter would then fail in Prepare, where today it is merely stored. A deferred lookup keeps that failure at the point of use. Resolving in Initialize is the other option, but it would tie the property to Initialize having run, and a binding might read it earlier.

A hand-written field plus a "resolved" flag would also work, but null is a legitimate answer here, and Lazy already tells "not computed" from "computed as null". For the mode I choose LazyThreadSafetyMode.PublicationOnly. The default mode remembers an exception thrown by the factory, whereas today an unexpected failure in the lookup is simply tried again on the next read. PublicationOnly keeps that retry. Its price is that two simultaneous first reads may both run the mapping, which is harmless: both get an equivalent address, and at worst a malformed one is warned about twice.

Take three reads of the property followed by one confirmed tap for a provider with a valid address. The present lines run the mapping three times for the reads and once more in the Select, so at least four times, building an equal Uri each time. With the new lines the first read runs it, and the other reads and the Select get the same Uri instance. Now take an address text of "not a url" and three reads: today that is three caught exceptions, three warnings and false three times. Afterwards it is one caught exception, one warning and still false three times.

OpenShippingProviderPortal works on the deliverer passed to it, not on the field. If it read _portalUri only when the user confirms, a second Prepare in between could pair the old PIN with the new address. I therefore copy the lazy value into a local when the observable is built, so the clipboard text and the opened address belong to the same deliverer. The order stays as it is: confirm, drop a missing address, copy the PIN, open the Uri.

There is one deliberate difference in freshness. If someone changed ShippingProviderName on the same Deliverer object after the first read, or the language of the address texts changed, the screen would keep the earlier address until Prepare runs again. DelivererDetailViewModel navigates here with its deliverer as the parameter, so each visit probably goes through Prepare and starts fresh. Whether anything edits the object while this screen is open still has to be checked, but I expect not.

A test should prepare the view model with a provider whose address text is malformed, read HasUrlToShippingProvider several times, and expect false each time with a single logged warning. A second one should call Prepare again with a deliverer that has a valid address and expect true, which pins down that the stored answer does not outlive its deliverer. A third should confirm the dialog and check that the PIN is set on the clipboard before the address is opened.

@@ -29,6 +29,9 @@
     {
         private readonly ILogger _logger;
         private Deliverer _deliverer;
+        // Portal address for _deliverer, replaced together with it in Prepare. Its value is null
+        // when the provider has no usable portal.
+        private Lazy<Uri> _portalUri;
         private readonly IUserDialogs _userDialogs;
         private readonly IUriService _uriService;
         private readonly IShareService _shareService;
@@ -57,6 +60,12 @@
         public void Prepare(Deliverer parameter)
         {
             _deliverer = parameter;
+            // The lookup is deferred to the first read and its result, including null, is kept for
+            // this deliverer. PublicationOnly does not remember an exception, so an unexpected
+            // failure is tried again on the next read.
+            _portalUri = new Lazy<Uri>(
+                () => MapShippingProviderNameToUri(parameter.ShippingProviderName),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override async Task Initialize()
@@ -88,10 +97,13 @@
             // A cancelled dialog is dropped by WhereIsTrue, and an unknown provider is dropped by
             // WhereNotNull; in either case nothing is copied or opened. The clipboard is set
             // before the URI opens, so the PIN can be pasted into the portal.
+            // The lazy address is captured here, so it stays paired with this deliverer's PIN even
+            // if Prepare runs again before the user confirms.
+            var portalUri = _portalUri;
             return Observable
                 .FromAsync(async () => await _userDialogs.ConfirmAsync(new ConfirmConfig { Title = Translate("DelivererDetailToPortal"), Message = Translate("DeliveryDetailsToPortalDialogMessage", deliverer.Name), OkText = Translate("OK"), CancelText = Translate("Cancel") }, CancellationToken.None))
                 .WhereIsTrue()
-                .Select(_ => MapShippingProviderNameToUri(deliverer.ShippingProviderName))
+                .Select(_ => portalUri.Value)
                 .WhereNotNull()
                 .Do(_ => _clipboardService.SetText(deliverer.DelivererPin))
                 .Do(uri => _uriService.Open(uri))
@@ -123,7 +135,8 @@
             catch (UriFormatException e)
             {
                 // A malformed resource is only a warning; returning null makes the provider behave
-                // as one with no portal, so the command shares instead.
+                // as one with no portal, so the command shares instead. The null is kept like any
+                // other result, so the warning is normally logged once per deliverer.
                 _logger.LogException(e, category: LogCategory.PacketBox, logLevel: LogLevel.Warning);
                 return null;
             }
@@ -136,9 +149,11 @@
         public bool IsCustom => _deliverer.ShippingProviderName == "Custom";
 
         /// <summary>
-        /// Recomputes the mapping on every read, so a malformed resource logs a warning each time.
+        /// Cheap to read repeatedly: the first read resolves the portal address and later reads
+        /// reuse it until Prepare supplies another deliverer. A provider name changed on the same
+        /// deliverer after that first read is not picked up.
         /// </summary>
-        public bool HasUrlToShippingProvider => MapShippingProviderNameToUri(_deliverer.ShippingProviderName) != null;
+        public bool HasUrlToShippingProvider => _portalUri.Value != null;
 
         /// <summary>
         /// Logically the negation of the command's share condition, so the label names the action
